A document position's difference value reads as null whenever only the expected and counted quantities are filled in, so a position can show both quantities and still no difference. When the difference is not set explicitly but both quantities are known, it should show counted minus expected.

Today `Table_ReadDocPositionInfo` has three independent auto-properties: `IloscZadana`, `IloscSpisana` and `IloscRoznica`. Nothing ties the third to the first two. Any code that builds a position from the two quantities and forgets the difference leaves `IloscRoznica` at null. The position then carries everything needed to state the discrepancy but reports none. With `IloscZadana` = 10, `IloscSpisana` = 7 and no difference set, the getter returns null.

I don't want to make `IloscRoznica` purely computed. Code that assigns it today would then have its values overwritten, and its setter would have to stay for compatibility anyway. So the property should keep a backing field. When a value has been assigned, the getter returns it unchanged. Only when nothing was assigned and both quantities have values does it return `IloscSpisana - IloscZadana`. I choose counted minus expected because a shortage then comes out negative, which is the natural reading of a difference against the expected amount. In the example above the new getter returns -3. With `IloscRoznica` explicitly set to 5, it still returns 5, exactly as today. If either quantity is null and no difference was set, the result stays null, because guessing a zero there would hide a missing quantity.

This gives the class some logic of its own. The header comment says the classes are made only of properties with no logic, so that sentence needs to be corrected to name this one exception. The property name, its type `float?` and its public setter stay the same, so anything that reads or writes it keeps compiling. The backing field is private. No other class in the file is touched, and no stored format is involved.

A test should pin down three cases. Both quantities set and no difference gives counted minus expected. An explicitly set difference wins over the computed one. One missing quantity gives null. Because the values are floats, a case with fractional amounts such as 2.5 counted against 4 expected should compare with a tolerance rather than exact equality.

@@ -1,6 +1,8 @@
 /*
- * Declares classes made only of properties, with no logic of their own, so other code sets and
- * reads every value in them. Several of these classes carry an int Kolor next to their data. The
+ * Declares classes made almost only of properties, so other code sets and reads every value in
+ * them. The one piece of logic is in Table_ReadDocPositionInfo, whose IloscRoznica falls back to
+ * a difference computed from its two quantities when it was not set. Several of these classes
+ * carry an int Kolor next to their data. The
  * code-lookup classes share the KodKreskowy, Nazwa, CenaPC, CenaPC2, IloscPC and Indeks fields,
  * with the same types.
  */
@@ -165,7 +167,24 @@
 
     public float? IloscSpisana { get; set; }
 
-    public float? IloscRoznica { get; set; }
+    private float? iloscRoznica;
+
+    /// <summary>
+    /// Returns the value set by the caller; when none was set and both quantities are known, it
+    /// falls back to IloscSpisana minus IloscZadana, so a shortage reads as a negative number.
+    /// </summary>
+    public float? IloscRoznica
+    {
+      get
+      {
+        if (iloscRoznica.HasValue)
+          return iloscRoznica;
+        if (IloscZadana.HasValue && IloscSpisana.HasValue)
+          return IloscSpisana.Value - IloscZadana.Value;
+        return null;
+      }
+      set { iloscRoznica = value; }
+    }
 
     public string KodKreskowy { get; set; }
 
